When the reset popup is opened without enough of the cost item, it shows only the price and a gray button. The player cannot tell how much they hold or how far short they are. The verdict is also frozen at opening: if the bag gains enough while the popup is up, pressing reset still says the item is lacking.

While the cost cannot be paid, show the held amount against the price, like 80/200. When it can be paid, keep showing the price alone. Pressing reset should go by the bag and returnable points at that moment, with the popup's numbers and button updated to match.

The popup answers one question for the player: can I pay for this reset, and what do I get back. At the moment it answers only half of that. RefreshInfo compares the price with the bag and keeps nothing but the yes or no in canReset, then writes costNum alone into coin_Txt. A player who is short sees a price and a gray button, and the number that would explain the gray never reaches the screen.

The second half of the problem is timing. canReset is documented as set only by RefreshInfo, and RefreshInfo runs when SwitchView receives the mode and race. OnBtnReset then tests the stored returnPoint and canReset. Whatever happens to the bag between opening and pressing is ignored, in both directions: a player who has since gained enough is still refused, and one who has since spent the item still passes the check and sends a request that the server will probably turn down.

Take talent mode with a cost string of "5=200" and 150 of item 5 in the bag. The present lines set costId to 5 and costNum to 200, find 200 <= 150 false, show "200" and gray the button. If the bag then rises to 250 while the popup stays open, a press still finds canReset false and shows the lack tip, although 250 covers 200. With the new lines the popup opens with "150/200", and the press reads 250, finds 200 <= 250 true, and goes on to send the reset, provided there are points to return.

Skill mode needs more care because it has two amounts, gold_bound and gold, both checked against item 1. When gold is above zero it replaces the shown cost, and canReset ends true if either amount is covered. With gold_bound 100, gold 200 and 80 held, both comparisons fail, so the popup shows "200" today and will show "80/200".

Now keep those prices and let the bag hold 150. The first comparison passes, the second fails, and the button counts as payable while the text says 200. If I always showed the held amount, this case would read "150/200" beside a lit button, which looks like a mistake. That is why the pair appears only when canReset is false. In that state the held amount is below every amount that was tested, so the left number is always smaller than the right one and the text agrees with the gray button.

I could also change which of the two prices is shown in that mixed case, but I leave it alone. The request carries only the race, so which amount is really charged is settled elsewhere, and a gold_bound of zero would make the popup advertise a free reset. The price rule stays as it is: gold_bound first, replaced by gold when gold is positive, with either one enough to allow the reset. With gold_bound 100, gold 50 and 80 held, the text is "50" before and after.

For the timing, the shortest route would be to call RefreshInfo again from OnBtnReset. It would give the right answer, but it also rewrites every label and loads both icons on each press, and none of those depend on the bag. I prefer to split the work by what can change. ReadState gathers the cost, the held amount, the verdict and the returnable points without touching the UI. ShowState writes the two numbers and sets the button. RefreshInfo calls both, with the labels and icons in between.

Another route is to listen for bag changes and repaint live. That would be the nicest for the player, since the button would light up by itself, but it rests on an event from the bag data that I would have to check for, and on unsubscribing when the popup hides. Reading again at the press fixes the wrong refusal without that dependency. The cost is that the gray button and the old pair stay on screen until the player presses, which I accept for a change of this size.

A press on a gray button that turns out to be payable goes straight through instead of only repainting and asking for a second press. The popup is already the confirmation, the player pressed the button that says reset, and the price comes from configuration, so it should not have moved. A second press would feel like the first one was lost.

In OnBtnReset the repaint comes before the checks. That matters when a check fails, because the popup then stays open behind the tip. If the bag dropped from 250 to 150 since opening, the text turns from "200" into "150/200" and the button goes gray just as the lack tip appears, so the two tell the same story. The order of the checks does not move: with zero points to return, that tip still wins even if the item is short as well.

The held amount needs a field, since it is read in one method and shown in another. I make heldNum a long, because the present code only compares the result of GetValues with an int and never stores it, and a long accepts the count whether it is an int or a long. In skill mode the bag is then read once for both comparisons instead of up to twice, which is safe because both amounts name the same item. A bag with none of the item simply reads "0/200".

Two comments would become false. The one on canReset says that it is set only by RefreshInfo so that the clicks match what the popup last showed; it should now name ReadState and explain that ShowState follows each read. The overview at the top describes RefreshInfo as doing all of the work and needs the new division. The comment about the gray button still receiving clicks remains correct, since OnBtnReset goes on to give the reason.

Nothing changes for whoever opens the popup. The mastery skill window and the talent view both pass a Data object with the type, and its shape is untouched, as are the requests that get sent. What does need a look in the prefab is the width of coin_Txt: a pair of large numbers takes roughly twice the room of the price alone, and I cannot tell from the code whether the field wraps or clips.

A test should pin the text and the verdict together. Talent cost "5=200" with 150 held gives "150/200" and a gray button; with exactly 200 held it gives "200", since the comparison includes equality. Skill prices of 100 and 200 with 150 held must stay payable and show "200" without a pair. The last cases open the popup short, raise the bag and press once, expecting the request and no tip, and then do the reverse, expecting the tip, the new pair and no request.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for resetting either one race's mastery skills or all talents. SwitchView
- * receives the mode and race and calls RefreshInfo. RefreshInfo works out the cost item and
- * amount, whether the bag can pay it, and how many points would come back, then fills the texts
- * and icons and sets the button's gray state. OnBtnReset repeats both checks, sends the matching
- * reset request and closes. The mark and the close button both close the popup.
+ * receives the mode and race and calls RefreshInfo. ReadState works out the cost item and
+ * amount, how much of it the bag holds, whether that is enough, and how many points would come
+ * back. RefreshInfo runs it and fills the labels and icons, and ShowState fills the numbers and
+ * sets the button's gray state. OnBtnReset reads and shows the state again, runs both checks,
+ * sends the matching reset request and closes. The mark and the close button both close the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
         private int race;
         private string tips;
         /// <summary>
-        /// Set only by RefreshInfo and read by OnBtnReset, so the click checks match what the popup
-        /// last showed.
+        /// Bag count of the cost item at the last ReadState. Shown next to the cost while the bag
+        /// cannot pay it.
+        /// </summary>
+        private long heldNum;
+        /// <summary>
+        /// Set only by ReadState. ShowState follows every read, so the click checks match what the
+        /// popup shows.
         /// </summary>
         private bool canReset;
         private WindowType type;
@@ -80,8 +86,11 @@
             }
         }
 
-        //刷新面板信息
-        private void RefreshInfo()
+        /// <summary>
+        /// Reads the cost, the held amount and the points to return for the current mode. Touches
+        /// no UI, so a click can repeat it without reloading the labels and icons.
+        /// </summary>
+        private void ReadState()
         {
             canReset = false;
             if (type == WindowType.Skill)
@@ -89,22 +98,16 @@
                 // In Skill mode, the row's gold_bound is checked first against the count of item
                 // 1. When gold > 0, gold replaces the shown cost, and canReset ends true if either
                 // amount is affordable. Example: gold_bound 100, gold 50 and 80 held fails the
-                // first check but passes the second.
+                // first check but passes the second. Both use item 1, so one count serves both.
                 CostDB costDb = DB.Get<CostDB>(RoleUtils.SundryDb.heroSpellResetCost);
                 costNum = costDb.gold_bound;
                 costId = 1;
-                if (costNum <= ManagedSingleton<BagData>.Ins.GetValues(1))
-                {
-                    canReset = true;
-                }
+                heldNum = ManagedSingleton<BagData>.Ins.GetValues(costId);
+                canReset = costNum <= heldNum;
                 if (costDb.gold > 0)
                 {
                     costNum = costDb.gold;
-                    costId = 1;
-                    if (costNum <= ManagedSingleton<BagData>.Ins.GetValues(1))
-                    {
-                        canReset = true;
-                    }
+                    canReset = canReset || costNum <= heldNum;
                 }
                 //技能
                 pointId = ManagedSingleton<SkillData>.Ins.GetCurrencyIdByRace(race);
@@ -120,9 +123,16 @@
                 costId = Convert.ToInt32(cost[0]);
                 costNum = Convert.ToInt32(cost[1]);
                 //天赋
-                canReset = costNum <= ManagedSingleton<BagData>.Ins.GetValues(costId);
+                heldNum = ManagedSingleton<BagData>.Ins.GetValues(costId);
+                canReset = costNum <= heldNum;
                 pointId = 17;
             }
+        }
+
+        //刷新面板信息
+        private void RefreshInfo()
+        {
+            ReadState();
             // The title, the labels and the empty-reset tip are all picked by mode.
             component.nameTxt.text = type == WindowType.Skill ? Lang.Ins.Get("重置精通技能") : Lang.Ins.Get("重置天赋");
             component.tipsTxt.text = type == WindowType.Skill ? Lang.Ins.Get("可退还的精通点数") : Lang.Ins.Get("可退还的天赋点数");
@@ -130,10 +140,29 @@
             component.resetTxt.text = type == WindowType.Skill ? Lang.Ins.Get("重置技能") : Lang.Ins.Get("重置天赋");
             tips = type == WindowType.Skill ? Lang.Ins.Get("当前无精通技能可重置") : Lang.Ins.Get("当前无学习天赋可重置");
 
-            component.numTxt.text = string.Format("{0}", returnPoint);
-            component.coin_Txt.text = string.Format("{0}", costNum);
             LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(costId).icon, component.lingyu_Ima);
             LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(pointId).icon, component.pointIconIma);
+
+            ShowState();
+        }
+
+        /// <summary>
+        /// Shows what ReadState last found: the points to return, the cost and the button state.
+        /// </summary>
+        private void ShowState()
+        {
+            component.numTxt.text = string.Format("{0}", returnPoint);
+            // The held amount is shown only when the bag cannot pay, so 80 held against a cost of
+            // 200 reads "80/200". In Skill mode gold_bound alone may allow the reset while the
+            // shown gold is higher, and the pair would then contradict the lit button.
+            if (canReset)
+            {
+                component.coin_Txt.text = string.Format("{0}", costNum);
+            }
+            else
+            {
+                component.coin_Txt.text = string.Format("{0}/{1}", heldNum, costNum);
+            }
 
             // The button is grayed when the cost is unaffordable or nothing would be returned, but
             // it still receives clicks. OnBtnReset then shows the reason.
@@ -147,6 +176,11 @@
         //重置
         private void OnBtnReset()
         {
+            // The bag or the points may have changed since the popup opened, so both are read again.
+            // Showing them before the checks keeps the popup in step with any tip below.
+            ReadState();
+            ShowState();
+
             // Nothing-to-return is checked first, so its tip wins when both checks fail.
             if (returnPoint == 0)
             {
